When a project cannot be loaded, its home page shows an error but still offers the Create Issue, Queries and Reports links for that same project, so people are sent on to pages that have no usable project behind them. A missing or mistyped ProjectId is also reported with the raw .NET parsing text, which means nothing to most users.

The links should appear only once the project name has loaded. A missing ProjectId and an unusable one should each get their own plain message in the same error label. Pages for valid projects should stay as they are.

Page_Load does its work in an order that hides a failure from itself. It parses the id, sets up the home tree, builds strNavText from three DrawNav calls, and only then calls InitPageTitle. That last step is the first one in this method that explicitly loads the Project and asks for its name, so by the time the page learns that the project is unusable, the links to it are already in the string.

InitPageTitle also catches everything it meets. Both its ITAException and its Exception handler write the encoded message to lblErrMessage and return normally, so Page_Load cannot tell success from failure. Moving the call ahead of the links is therefore not enough: the method would swallow the error and the links would be built anyway. The order and the swallowing have to change together.

I considered having InitPageTitle return a bool that Page_Load checks. It would work, but both inner handlers do exactly what Page_Load's own catch already does: same label, same ERRORPREFIX, same Server.HtmlEncode. Dropping them and letting the exception travel up gives the same text on the page, skips the link building naturally, and leaves one place that reports errors. The finally block stays, so the connection is still closed whether or not the load succeeds.

The second problem is the bare int.Parse on the query parameter. Its exceptions reach the label with the framework's wording, which talks about input strings or null arguments rather than projects. I want to separate two situations: no id was given, or one was given that cannot be an int. A small helper that reads the parameter, tests for blank, then uses int.TryParse can throw with a sentence for each, and the existing catch displays it like any other failure. I use ArgumentException and FormatException from the standard library, since the single-string constructors give back exactly the message I pass.

Take ProjectId=abc. Under the present lines int.Parse throws a FormatException and the label gets the framework's text about the string format. With the new lines TryParse returns false and the label says that the ProjectId in the page address is not a valid project number. An id such as 99999999999 overflows an int, so today it yields a different framework message, about the value being too large or too small; it will now get the same sentence as abc. In both cases the links are absent before and after, because the failure already comes first.

Now take ProjectId=12 where loading the project throws. Today strNavText holds three links ending in ProjectId=12 beside the error. Afterwards the exception leaves InitPageTitle, the lines that build the links never run, and the label carries the same prefixed, encoded message as it does now. When 12 loads properly, the title is set first and the same three links follow in the same order, so the finished values are identical.

Some edges deserve a thought. The parameter probably comes back as null or an empty string when it is absent, so the helper treats both, and whitespace alone, as missing. TryParse accepts the same forms as the one-argument int.Parse, including surrounding spaces and a leading minus sign, so no id that parses today is turned away; a negative one still goes on to the project lookup. If CloseConnection itself throws, that exception already escapes to Page_Load today; the difference is that the links will now be missing in that case too, which seems fair for a page reporting an error.

I leave HomeInit where it is, ahead of the title. It takes only the id, and moving it behind the project load could remove the tree from an error page, which nobody needs for this purpose. An unset strNavText is not a new state either, since a failed parse already leaves it that way. The authorization module and the help table know this page by its path, and neither the path nor the ProjectId parameter changes. The opening comment and the one above the parse do need rewording, because they describe the old order and int.Parse.

Tests should pin down four requests: a valid project gives the title and all three links; an id whose project fails to load gives the error and no links; an absent ProjectId gives the message about none being specified; and abc gives the one about an invalid number. The second case is the one that matters most, and it should also confirm that the connection is closed when the load throws.

@@ -1,9 +1,10 @@
 /*
- * Builds a project's home page from the ProjectId query parameter. Page_Load parses the id, sets
- * up the home tree for that project and adds three navigation links that each carry the id.
- * InitPageTitle then loads the project name through its own DbProvider and closes the connection
- * in a finally block. A failure in either method shows up as HTML-encoded text in lblErrMessage
- * and does not propagate.
+ * Builds a project's home page from the ProjectId query parameter. Page_Load reads the id, sets
+ * up the home tree for that project, loads the project name into the title and then adds three
+ * navigation links that each carry the id. The links come last, so a page that could not load
+ * its project shows the error without them. InitPageTitle uses its own DbProvider and closes the
+ * connection in a finally block. ReadProjectId and InitPageTitle let their failures reach
+ * Page_Load, which shows them as HTML-encoded text in lblErrMessage and does not propagate them.
  */
 using System;
 using System.Web;
@@ -29,23 +30,44 @@
 
                 path = UrlHelper.GetApplicationPath() + "/";
 
-                // int.Parse throws when ProjectId is missing or not numeric. The catch below then
-                // shows the message, and the navigation string and title stay unset.
-                int iProjectId = int.Parse(UrlHelper.GetParameter("ProjectId"));
+                // ReadProjectId throws when ProjectId is missing or not a valid number. The catch
+                // below then shows the message, and the navigation string and title stay unset.
+                int iProjectId = ReadProjectId();
                 HomeInit(new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project, iProjectId, 0, 0));
+
+                // Load the project before building any link to it. If this throws, the catch below
+                // shows the message and the navigation string stays unset.
+                InitPageTitle(iProjectId);
 
                 strNavText = UICommon.DrawNav("Issue/CreateIssueBar.aspx?ProjectId=" + iProjectId, "Create Issue", path);
 
                 strNavText += UICommon.DrawNav("Queries/ProjectQueriesManage.aspx?ProjectId=" + iProjectId, "Queries", path);
 
                 strNavText += UICommon.DrawNav("Reports/ReportsManage.aspx?ProjectId=" + iProjectId, "Reports", path);
-
-                InitPageTitle(iProjectId);
             } catch (Exception ex) {
                 lblErrMessage.Text = Server.HtmlEncode(ERRORPREFIX + ex.Message);
             }
         }
 
+        // Returns the ProjectId query parameter as a number. The exception messages are written for
+        // the user, because Page_Load puts them in the error label.
+        private int ReadProjectId() {
+            string strProjectId = UrlHelper.GetParameter("ProjectId");
+
+            if (strProjectId == null || strProjectId.Trim().Length == 0) {
+                throw new ArgumentException("No project was specified. The page address must contain a ProjectId.");
+            }
+
+            int iProjectId;
+            if (!int.TryParse(strProjectId, out iProjectId)) {
+                throw new FormatException("The ProjectId in the page address is not a valid project number.");
+            }
+
+            return iProjectId;
+        }
+
+        // Shows the project name in the page title. Any failure is left to the caller, so that it
+        // does not go on to build links for a project that could not be loaded.
         private void InitPageTitle(int iProjectId) {
             DbProvider dbprovider = null;
 
@@ -56,10 +78,6 @@
                 // The project name is HTML-encoded because it is placed inside the label text,
                 // which renders as markup.
                 lblPageTitle.Text = "Issue Tracking in Project \"" + Server.HtmlEncode(project.GetName()) + "\"";
-            } catch (ITAException ex) {
-                this.lblErrMessage.Text = Server.HtmlEncode(ERRORPREFIX + ex.Message);
-            } catch (Exception ex) {
-                this.lblErrMessage.Text = Server.HtmlEncode(ERRORPREFIX + ex.Message);
             } finally {
                 if (dbprovider != null) {
                     dbprovider.CloseConnection();
